Filling the address space with a prepared structure, such as a node with several devices and their sub-objects, currently means calling the single-object add methods one by one. If one call in the middle fails, the objects already added stay in the space as a half-built structure. Nothing checks up front that the requested types are permitted under their owner either. The logic should accept a whole tree of objects to create in one call. It should refuse types that are not allowed there, and on any failure leave the space as it was before the call.

The logic interface offers several ways to add one object: `AddObject`, `AddObject2`, `AddObjectWithProperties`, and the device-specific `AddDevice` and `AddAgentWithDevice`. Removal is the only operation with a batch form. `RemoveObjects` takes a list and drops each object with its children. Creation has no counterpart. A caller that wants a parent with three children, each with its own properties, has to chain `AddObjectWithProperties` calls. It has to pass each returned object as the `where` of the next level and keep its own record of what it created.

The weak point is failure. `AddObjectWithProperties` works on the live space, whose `where` must already be in `Space`. Once an object is created it stays. If the fourth call throws, for example because a property value is rejected, the first three objects remain. Every caller has to write its own cleanup, and most will not. The space is then left with a parent that has only some of the children it was supposed to get.

The second gap is validation. The interface already tells callers what may go where through `AllowedDefinitionsToCreate(where)`. The single-object add methods do not appear to consult it themselves. So a caller building a tree must query it at each level or risk creating an object of a type the UI would never offer under that owner. A batch creation path is the natural place to apply that rule consistently.

So I want a description type for one object to create. It carries exactly the arguments `AddObjectWithProperties` already takes: definition, name, coefficient, install and uninstall times, properties, number and id. It also carries a list of child descriptions. The defaults copy what existing code uses. The number defaults to `(int)TLOutNumber.AutoNumberOpc`, as in every add method here. The coefficient defaults to 1, which is what the device-adding code in the generic logic passes. Name, times and id default to null, and properties and children default to empty arrays. The definition is the one mandatory piece, so it goes through the constructor and is null-checked there. Everything else is `init`, so a request cannot change while a batch is running.

The operation itself goes on `ISpaceLogic` as a default interface member. That matters because `SpaceLogic` and any other implementation must keep compiling unchanged. The file already relies on C# 10 through the file-scoped namespace, so default and private interface members are available. The default body is built only from members the interface already declares: `AddObjectWithProperties`, `AllowedDefinitionsToCreate` and `RemoveObjects`. So it behaves the same for every implementation, and an implementation can override it later if it has a cheaper transactional path. A catch is that a default member is reachable only through the interface type. Code holding a concrete `SpaceLogic<O, P, L>` reference has to go through `ISpaceLogic<O, P, L>` to call it. That is acceptable for a new entry point.

I considered putting the rollback decision on `ISpaceLogicPolicy` as another switch like `IsIsueLogic()`. I rejected it. A batch that half-succeeds is never what a caller wants, and a policy flag would just reintroduce the inconsistent state under some configurations. The allowed-type check is different. The device paths in the generic logic create objects through `AddObjectWithProperties` under owners chosen by `GetPhisicalLocate`, so there are probably legitimate placements that `AllowedDefinitionsToCreate` does not list. For that reason the check is a parameter that defaults to on, with an explicit way to skip it.

Creation is depth-first. Each object is created through `AddObjectWithProperties` and appended to a running list of everything this call has created. Then its children are validated against the newly created parent and created in turn. The top-level requests are validated against `where` before anything is created. That means the common mistake, a wrong type at the root, fails without touching the space at all. Children can only be checked once their parent exists, because `AllowedDefinitionsToCreate` takes an object, not a definition. Failures at deeper levels therefore go through the rollback.

The rollback removes the created objects in reverse creation order by passing that reversed list to `RemoveObjects`. Reverse order means every child is handed over before its parent. Each object in the list should still exist when its turn comes, whether or not `RemoveObjects` removes children along with a parent. Any sub-objects that the logic adds on its own during creation are probably children of the created object and go with it. I pass `deleteAlsoDevice: false`. The rollback should undo exactly what this call created, and it must not chase related devices that existed before the call. If the rollback itself throws, I wrap both exceptions in an `AggregateException` so the original cause is not lost. Otherwise the original exception is rethrown unchanged with `throw;`, and its stack trace is kept.

Consider a concrete case. The requests are A with one child B, followed by C, and creating C throws. Today a caller doing this by hand ends up with A and B in the space and the exception in hand. With the new method, the created list is A then B at the moment C fails. The rollback passes B and then A to `RemoveObjects`, and the caller receives the exception from C with the space as it was. In a second case, a root request uses a definition that `AllowedDefinitionsToCreate(where)` does not return, with the check left on. Here the method throws `InvalidOperationException` before any call to `AddObjectWithProperties`, and the created list is never used.

Edge cases need care. A null entry in a request list is rejected with an `ArgumentException`, whether or not the allowed-type check is on, so a null never reaches `request.Definition`. A request whose `Children` or `Properties` was explicitly set to null is treated as empty. I substitute an empty array rather than pass null properties on, although `AddDevice` shows null properties are tolerated. An empty request list returns an empty result without touching the space. The allowed-type check skips the enumeration entirely in that case, so it never calls `AllowedDefinitionsToCreate` for nothing. Comparison against the allowed definitions uses `Contains` on a materialised list. This relies on the default equality of `IObjectDefinition`, probably reference identity over definitions shared within the space. That still has to be confirmed for definitions obtained from different sources. `ToList` needs `System.Linq`, which the file does not import yet.

The return value holds the top-level objects in request order. Children are reachable through the space from their parents, and returning a flat list would make the caller work out which entry belongs where. The count of the result always equals the count of the requests on success.

A few things remain unchanged. The single-object methods keep their signatures and defaults. `RemoveObject` and `RemoveObjects` keep theirs. The policy interface is not touched. Every existing call from the generic logic compiles exactly as before, because the new members all have bodies.

For tests, I want a fake `ISpaceLogic` whose `AddObjectWithProperties` records calls and can be told to throw on the n-th call. Four checks follow from the design. First, a two-level tree creates objects in depth-first order with the right owners. Second, a failure on the third creation makes `RemoveObjects` receive the first two in reverse order, with `deleteAlsoDevice` false, and the original exception reaches the caller. Third, a disallowed root definition throws before any creation. Fourth, with the check turned off, the same request goes through. A fifth test should cover a failing rollback surfacing as an `AggregateException` with both inner exceptions.

@@ -1,10 +1,50 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valnevia.Data;
 using Valnevia.Data.Space;
 using Valnevia.Space.Storage;
 
 namespace Valnevia.Services.Space.Logic;
+
+/// <summary>
+/// Описание объекта для пакетного создания вместе с дочерними объектами.
+/// </summary>
+public sealed class ObjectCreateRequest
+{
+    /// <param name="definition">Определение нового объекта</param>
+    public ObjectCreateRequest(IObjectDefinition definition)
+    {
+        Definition = definition ?? throw new ArgumentNullException(nameof(definition));
+    }
+
+    /// <summary>Определение нового объекта.</summary>
+    public IObjectDefinition Definition { get; }
+
+    /// <summary>Имя создаваемого объекта; null - по правилам логики.</summary>
+    public string? Name { get; init; }
+
+    /// <summary>Коэффициент связи(влияние).</summary>
+    public double Coef { get; init; } = 1;
+
+    /// <summary>Время установки объекта для создаваемой связи.</summary>
+    public DateTime? LinkInstall { get; init; }
+
+    /// <summary>Время деинсталяции объекта для создаваемой связи.</summary>
+    public DateTime? LinkUninstall { get; init; }
+
+    /// <summary>Устанавливаемые свойства.</summary>
+    public IReadOnlyList<ObjectPropertyInfo> Properties { get; init; } = Array.Empty<ObjectPropertyInfo>();
+
+    /// <summary>Собственный номер.</summary>
+    public int Number { get; init; } = (int)TLOutNumber.AutoNumberOpc;
+
+    /// <summary>Идентификатор нового объекта; null - назначается автоматически.</summary>
+    public Guid? Id { get; init; }
+
+    /// <summary>Дочерние объекты, создаваемые под этим объектом.</summary>
+    public IReadOnlyList<ObjectCreateRequest> Children { get; init; } = Array.Empty<ObjectCreateRequest>();
+}
 
 /// <summary>
 /// Бизнес-логика <see cref="ISpaceLogic{O, P, L}"/>.
@@ -126,6 +166,46 @@
                               IReadOnlyList<ObjectPropertyInfo> properties, int number = (int)TLOutNumber.AutoNumberOpc, Guid? id = default);
 
     /// <summary>
+    /// Добавляет набор объектов вместе с их дочерними объектами.
+    /// При ошибке создания любого объекта все объекты, созданные этим вызовом,
+    /// удаляются, а исключение передаётся дальше.
+    /// </summary>
+    /// <param name="where">Владелец новых объектов - ОБЯЗАН!!!! быть в <see cref="Space" /></param>
+    /// <param name="requests">Описания создаваемых объектов</param>
+    /// <param name="checkAllowed">Проверять типы по <see cref="AllowedDefinitionsToCreate"/></param>
+    /// <returns>Созданные объекты верхнего уровня в порядке <paramref name="requests"/></returns>
+    IReadOnlyList<O> AddObjects(O where, IReadOnlyList<ObjectCreateRequest> requests, bool checkAllowed = true)
+    {
+        if (where == null)
+            throw new ArgumentNullException(nameof(where));
+        if (requests == null)
+            throw new ArgumentNullException(nameof(requests));
+
+        ValidateRequests(where, requests, checkAllowed);
+
+        var created = new List<O>();
+        var roots = new List<O>(requests.Count);
+        try
+        {
+            foreach (var request in requests)
+                roots.Add(AddObjectTree(where, request, checkAllowed, created));
+        }
+        catch (Exception ex)
+        {
+            try
+            {
+                RollbackCreated(created);
+            }
+            catch (Exception rollbackEx)
+            {
+                throw new AggregateException(ex, rollbackEx);
+            }
+            throw;
+        }
+        return roots;
+    }
+
+    /// <summary>
     /// Adds a device together with its agent and returns both through the out parameters.
     /// </summary>
     void AddDevice(O where, ObjectConsts what, out O agentDevice, out O device, int number = (int)TLOutNumber.AutoNumberOpc, ObjectPropertyInfo[] agentPropertyValues = null);
@@ -164,4 +244,45 @@
     /// Naming and creation rules that this logic consults.
     /// </summary>
     ISpaceLogicPolicy<O, P, L> Policy { get; }
+
+    private void ValidateRequests(O parent, IReadOnlyList<ObjectCreateRequest> requests, bool checkAllowed)
+    {
+        if (requests.Count == 0)
+            return;
+
+        var allowed = checkAllowed ? AllowedDefinitionsToCreate(parent).ToList() : null;
+        foreach (var request in requests)
+        {
+            if (request == null)
+                throw new ArgumentException("Описание создаваемого объекта не задано", nameof(requests));
+            if (allowed != null && !allowed.Contains(request.Definition))
+                throw new InvalidOperationException($"Объект типа {request.Definition} нельзя создать в {parent}");
+        }
+    }
+
+    private O AddObjectTree(O where, ObjectCreateRequest request, bool checkAllowed, List<O> created)
+    {
+        var obj = AddObjectWithProperties(where, request.Definition, request.Name, request.Coef,
+                                          request.LinkInstall, request.LinkUninstall,
+                                          request.Properties ?? Array.Empty<ObjectPropertyInfo>(),
+                                          request.Number, request.Id);
+        created.Add(obj);
+
+        var children = request.Children ?? Array.Empty<ObjectCreateRequest>();
+        ValidateRequests(obj, children, checkAllowed);
+        foreach (var child in children)
+            AddObjectTree(obj, child, checkAllowed, created);
+        return obj;
+    }
+
+    private void RollbackCreated(List<O> created)
+    {
+        if (created.Count == 0)
+            return;
+
+        // Дочерние объекты удаляются раньше родителей
+        var reversed = new List<O>(created);
+        reversed.Reverse();
+        RemoveObjects(reversed, false);
+    }
 }
